The hero mall can only be narrowed by hero type, so a player looking for bargains has to scroll through every hero to find the discounted ones. Add a tab that shows only heroes with a running discount, still respecting the owned-heroes toggle.

The tab row is filled from a fixed array of strings: "All", "Attack", "Defense" and "Support". The chosen string reaches SortAndFilterHeros as type, where "All" and the empty string skip filtering and anything else is treated as a hero type matched against TypeDes. Discounted heroes do get their own group in the sorted result, but that only affects order: they still sit among everything else, behind the new heroes, and no tab isolates them.

I add a fifth label, "Sale", and give it its own branch ahead of the type match. Just adding the label would not work, because "Sale" would then be looked up as a substring of TypeDes and the grid would probably come out empty. The branch asks CheckDiscount, which already takes a HeroMallData and also decides the discounted group, so the tab and the grouping cannot disagree about what a running discount is. A separate toggle next to the owned one would need a new control in the panel prefab, whereas the tabs already come from data.

Take two attack heroes, one with a discount running for two more days and one with none. Today "All" gives both and "Attack" gives both, with no choice that leaves only the first. With the new branch "Sale" gives just the first, while "All" and "Attack" still give both. The ownership step runs earlier on the same copied list, so a discounted hero that is owned disappears from the new tab when owned heroes are hidden and stays when they are shown. A hero that is both new and discounted also belongs in the tab, since the filter looks only at the discount. Heroes with no mall line should simply drop out, as CheckDiscount probably answers false for them.

A test should pin down those cases, plus an expired window being left out and an empty type still returning every hero. The label goes last so the existing tabs keep their positions. Whether the tab row has room for a fifth entry still has to be checked in the prefab. The comments describing the filter need to mention the new case, because the string is no longer always a type.

@@ -1,7 +1,8 @@
 /*
  * Lists heroes for sale in the mall. InitUI builds one HeroMallData per hero config line marked
  * IsHero and pairs it with its mall line when one exists. SortAndFilterHeros then copies that
- * list, drops owned heroes when the owned filter is off, keeps only the chosen type and hands the
+ * list, drops owned heroes when the owned filter is off, keeps only the chosen type (or, for the
+ * Sale tab, only heroes with a running discount) and hands the
  * copy to Sort. Sort groups the heroes as new, discounted, others and owned, each group ordered by
  * mall NormalIndex and then by hero ID for heroes with no mall line. The type tabs and the owned
  * toggle re-run the filter, and showing the panel or a buy reply rebuilds the whole list.
@@ -86,7 +87,7 @@
     }
 
     public void InitUI() {
-        herotabs.Data = (new string[] { "All", "Attack", "Defense", "Support" });
+        herotabs.Data = (new string[] { "All", "Attack", "Defense", "Support", "Sale" });
         herolist = new List<HeroMallData>();
         heros = ConfigManager.GetConfig<ConfigHero>().m_dataArr;
         for (int i = 0; i < heros.Length; i++)
@@ -139,8 +140,20 @@
             }
         }
         // A type keeps heroes whose TypeDes contains it as a substring; "All" and the empty string
-        // skip this step.
-        if (type != "All" && type != "")
+        // skip this step. "Sale" is not a type: it keeps heroes with a running discount, using the
+        // same check as the discounted group in Sort.
+        if (type == "Sale")
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!CheckDiscount(list[i]))
+                {
+                    list.RemoveAt(i);
+                    i--;
+                }
+            }
+        }
+        else if (type != "All" && type != "")
         {
             for (int i = 0; i < list.Count; i++)
             {
